An MJV_V188 record carries Fecha_ap and Fecha_solucion but says nothing about the time between them. Anyone who needs it must subtract two nullable dates, decide what a missing or reversed one means, and may decide differently each time. The record should tell, for any given moment, whether it had started, whether it was still pending, and how many calendar days it had run, with no count for reversed dates. From a group of records, it should be possible to get the pending ones and the mean days to solution. Stored values, Dias_T_T and equality stay as they are.

The record exposes Fecha_ap and Fecha_solucion as two independent nullable dates. Each getter returns its backing field and each setter assigns whatever it receives. Nothing relates the two, so the span between them, the obvious thing to ask of such a pair, is left to whoever holds the instance. That is the gap I want to close, and it belongs here because both dates live here.

Leaving it to callers is worse than it looks, because the plain subtraction has several traps. With Fecha_solucion null the lifted subtraction gives null, which cannot be told apart from a record with no Fecha_ap at all. With the dates reversed it gives a negative span without complaint. With times of day present, the Days part of the result counts full periods of twenty-four hours, which is probably not what a reader of dates expects.

Take a record with Fecha_ap at 1 March 2024 22:00 and Fecha_solucion at 4 March 2024 08:00. Today the two properties subtract to two days and ten hours, so Days reads 2. I want the count to follow the calendar: asked on 20 March, the record answers 3, because both ends are cut to their date before subtracting. Asked at noon on 3 March, the same record is still pending and answers 2, the distance from the first to the third.

Every question that depends on the moment takes it as an argument instead of reading the system clock. A record without Fecha_solucion has no fixed end, so its age depends on when one asks, and hiding that inside the model would make the answers drift and be hard to test. It also lets a caller look back: a record solved on the fourth was pending on the third, and a report for an earlier date should say so.

The rules rest on three small conditions. IniciadoEn is true when Fecha_ap is set and no later than the moment. FechasEnOrden is false only when both dates are set and Fecha_solucion comes first. PendienteEn holds when the record has started and Fecha_solucion is not at or before the moment. C# ordering comparisons on nullables give false when an operand is null, so a missing Fecha_ap means not started, and negating the comparison on Fecha_solucion makes a missing one mean still open.

The reversed case deserves its own example. With Fecha_ap on 10 March and Fecha_solucion on 5 March, both setters accept the values today and a subtraction yields minus five days. Under the new rules FechasEnOrden answers false, and DiasHasta for 20 March returns null. PendienteEn needs no separate check for this: if the moment has reached Fecha_ap, it has already passed the earlier Fecha_solucion, so the record cannot count as pending.

I considered making the constructor or the setters reject reversed dates, and I decide against it. Callers that load such rows today would start getting exceptions, and with settable properties the check would depend on which date is assigned first. The constructor therefore keeps taking the dates in any order, and its summary says so and points at FechasEnOrden for anyone who wants to know.

Dias_T_T is the tempting shortcut, since it is a nullable integer sitting right next to the dates. I leave it alone. I have no ground in this code for claiming it must equal the calendar difference, and filling it in automatically would alter a value that probably comes from elsewhere. It would also change equality and hashing, as the file's opening comment says these cover all eleven fields. A short summary on the property states that DiasHasta neither reads nor writes it.

The new answers are methods, not read-only properties. Anything that walks the public properties of this type, such as a serializer or a grid binding, would pick up extra properties and show columns nobody asked for. Methods leave the set of properties exactly as it is. Most of them need a moment anyway, so for those a property would not even be possible.

For groups I want two static helpers. FiltrarPendientes returns the records pending at a moment in the order they arrive, leaving any sorting to the caller. PromedioDiasSolucion averages the day counts of records whose solution has been reached. It leaves out pending records, because their count is still growing and would blur what the mean says, and it leaves out those for which DiasHasta gives null.

Some numbers for the mean: at 20 March, a record that took 3 days, one that took 6, one still pending and one with reversed dates give 4.5, because only the first two count. If nothing qualifies the result is null and not zero, since zero is a legitimate mean for records solved on the day they started. The running total is a long, and it is converted to double before the division so that the fraction survives.

The boundaries are worth stating. A moment equal to Fecha_ap counts as started, with zero days. A moment equal to Fecha_solucion counts as solved, so the record stops being pending at that instant. DateTime comparison does not look at the Kind of its operands, so the moment has to be on the same clock as the stored dates; I keep that as the caller's duty and do no conversion. The group helpers expect a sequence that is not null and has no null entries, as a plain loop does.

Equality itself needs no change. The derived answers follow from fields that are already compared, so adding them would say nothing new, and two records with the same day count can still differ in their exact times. I add that to the comment in Equals so nobody feels obliged to extend the comparison later. RecordEqualityTests builds an empty MJV_V188 with the parameterless constructor, and that keeps working: such an instance is simply never started and never pending.

Tests should pin down the 1 to 4 March record at three moments: before it starts, where the count is null; at noon on the third, where it is pending with 2; and exactly at Fecha_solucion, where it is no longer pending and gives 3. They should also cover the reversed pair, a record missing either date, the 4.5 mean, and the null mean for an empty group. One more check should confirm that calling DiasHasta leaves Dias_T_T as it was, because that is the promise most easily broken by a later shortcut.

@@ -4,7 +4,8 @@
  * parameterless constructor leaves strings and nullables null and ints zero, while the full
  * constructor sets every field. Equals and GetHashCode read the same eleven backing fields, so two
  * instances with matching values compare equal and hash alike, which lets the type serve as a
- * Dictionary key or HashSet member.
+ * Dictionary key or HashSet member. It also answers, for a moment the caller names, how the span
+ * from Fecha_ap to Fecha_solucion stands: started, pending, and how many calendar days it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Dias_T_T arrives as a plain int and is widened into the nullable property, so instances
         /// built here always carry a Dias_T_T value, whereas the parameterless constructor leaves
-        /// it null.
+        /// it null. The two dates are taken in whatever order they come; FechasEnOrden tells
+        /// whether they fit together.
         /// </summary>
         public MJV_V188(string serie_medidor, int id_logs, global::System.Nullable<global::System.DateTime> fecha_ap, string tipo, string tipo_falla, string diagnostico, global::System.Nullable<global::System.DateTime> fecha_solucion, int dias_T_T, global::System.Nullable<int> idPrestadora, int idOc, global::System.Nullable<int> idDl)
         {
@@ -54,6 +56,14 @@
             get { return fecha_ap; }
             set { fecha_ap = value; }
         }
+        /// <summary>
+        /// True when Fecha_ap is set and is no later than momento. A record without Fecha_ap has
+        /// not started at any moment.
+        /// </summary>
+        public bool IniciadoEn(DateTime momento)
+        {
+            return fecha_ap <= momento;
+        }
         private string tipo;
         public string Tipo
         {
@@ -78,7 +88,42 @@
             get { return fecha_solucion; }
             set { fecha_solucion = value; }
         }
+        /// <summary>
+        /// False only when both dates are set and Fecha_solucion falls before Fecha_ap. A missing
+        /// date leaves nothing to contradict, so it counts as in order.
+        /// </summary>
+        public bool FechasEnOrden()
+        {
+            return !(fecha_solucion < fecha_ap);
+        }
+        /// <summary>
+        /// True when the record has started by momento and its Fecha_solucion is missing or still
+        /// lies after momento. With the dates out of order this is never true, because a moment
+        /// that has reached Fecha_ap is then already past Fecha_solucion.
+        /// </summary>
+        public bool PendienteEn(DateTime momento)
+        {
+            return IniciadoEn(momento) && !(fecha_solucion <= momento);
+        }
+        /// <summary>
+        /// Calendar days from Fecha_ap to Fecha_solucion, or to momento while the record is still
+        /// pending then. Times of day are ignored. Null when the record has not started by momento
+        /// or its dates are out of order.
+        /// </summary>
+        public Nullable<int> DiasHasta(DateTime momento)
+        {
+            if (!IniciadoEn(momento) || !FechasEnOrden())
+            {
+                return null;
+            }
+            // Started and not pending means Fecha_solucion is set and already reached.
+            DateTime fin = PendienteEn(momento) ? momento : fecha_solucion.Value;
+            return (fin.Date - fecha_ap.Value.Date).Days;
+        }
         private Nullable<int> dias_T_T;
+        /// <summary>
+        /// Holds what was assigned to it; DiasHasta neither reads nor writes it.
+        /// </summary>
         public Nullable<int> Dias_T_T
         {
             get { return dias_T_T; }
@@ -107,7 +152,8 @@
             // The cast yields null for a null or unrelated obj, which makes the result false;
             // otherwise every check must hold. The == on strings compares contents just as the
             // comparer calls do, and on the nullable dates two nulls count as equal while null
-            // against a value does not.
+            // against a value does not. What the methods work out from the dates is not compared:
+            // it follows from fields that are, and equal day counts do not make equal records.
             var other = obj as MJV_V188;
             return other != null &&
                    serie_medidor == other.serie_medidor &&
@@ -144,5 +190,43 @@
             hashCode = hashCode * -1521134295 + idDl.GetHashCode();
             return hashCode;
         }
+        /// <summary>
+        /// The records that are pending at momento, in the order they come in.
+        /// </summary>
+        public static List<MJV_V188> FiltrarPendientes(IEnumerable<MJV_V188> registros, DateTime momento)
+        {
+            var pendientes = new List<MJV_V188>();
+            foreach (var registro in registros)
+            {
+                if (registro.PendienteEn(momento))
+                {
+                    pendientes.Add(registro);
+                }
+            }
+            return pendientes;
+        }
+        /// <summary>
+        /// Mean of DiasHasta over the records whose Fecha_solucion has been reached by momento.
+        /// Pending records and those without a day count are left out; null when none remains.
+        /// </summary>
+        public static Nullable<double> PromedioDiasSolucion(IEnumerable<MJV_V188> registros, DateTime momento)
+        {
+            long total = 0;
+            int cantidad = 0;
+            foreach (var registro in registros)
+            {
+                Nullable<int> dias = registro.DiasHasta(momento);
+                if (dias.HasValue && !registro.PendienteEn(momento))
+                {
+                    total += dias.Value;
+                    cantidad++;
+                }
+            }
+            if (cantidad == 0)
+            {
+                return null;
+            }
+            return (double)total / cantidad;
+        }
     }
 }
